The damage-event camera fails with unhelpful errors when it is misused. If the mode is set before the component's Start has run, for example straight after AddComponent, or on a GameObject without PlaybackViewCam or MouseLook, the result is a bare NullReferenceException. A negative mode value is stored first and then rejected with a message-less exception, which leaves the camera in a mode it cannot handle. Pressing V with the default zero distance puts the camera on its focus point and only logs "SDF". Each of these cases should either work or fail with a message that says what is wrong.

The mode setter is the centre of this. It writes `value` into mCameraMode, wraps anything at or past SIZE_CAMERA_MODE back to Movable, and then switches on the result to enable or disable the two movement components through SetStatusOnMovement. There are two separate weaknesses in that flow. First, SetStatusOnMovement dereferences mPlaybackCamScript and mMouseLook, and those are only filled in Start. Second, a negative value passes the `>=` wrap check and lands in the `default` branch, which throws an ArgumentOutOfRangeException with no parameter name and no message. By then mCameraMode already holds the bad value.

The first weakness is real for how this class is used. One scene builds the camera with AddComponent, and other code sets P_CameraMode directly. Unity does not call Start until the next frame, so a mode change made right after AddComponent reaches SetStatusOnMovement with both fields still null. The header comment even records the rule that "Start must have cached them first". When either component is missing from the GameObject altogether, the symptom is the same anonymous NullReferenceException and nothing points to the missing component.

I want SetStatusOnMovement to look the components up itself when the cached references are empty, using a small helper that Start also calls, so the lookup lives in one place. If a component is still missing after that lookup, it throws an InvalidOperationException that names the GameObject and says which of PlaybackViewCam and MouseLook is absent. I keep the throw rather than logging and continuing, because a camera that silently stays movable when the caller asked for Unmovable is worse than a clear failure. When both components are present nothing changes: the same `enabled` flags are set. The header comment has to stop claiming that Start must run first.

In the setter I work on a local copy of the mode. I wrap it as before, reject negatives with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the valid range, and only assign mCameraMode after SetStatusOnMovement has succeeded. Then a rejected value or a missing component leaves the previous mode in place, and Update never switches on a value it does not understand. The `default` branch becomes unreachable, but I keep it with a message as a safety net for a future enum member.

Two examples. Setting `(CameraMode)3` still wraps to Movable and enables both components, so stepping past Unmovable behaves as before. Setting `(CameraMode)(-1)` today stores -1 and throws an empty ArgumentOutOfRangeException. After the change it throws one whose message says the mode must be Movable, Rotating or Unmovable (0 to 2), and P_CameraMode still returns whatever it returned before the call.

RotateAroundPoint is the last place. mDistance defaults to Vector3.zero, so pressing V on an unconfigured camera moves it exactly onto mFocusPoint. It then calls LookAt toward its own position, and the orbit in Update just spins the camera in place. The only trace of this is a Debug.Log of "SDF". I drop that log. When the distance is zero, I skip the LookAt call, since there is no direction to look along, and log a warning that names the focus point and asks for a non-zero distance. The mode still becomes Rotating, so callers that check for Rotating after this call still see it. With a non-zero distance the position and LookAt are exactly as today. Unity's Vector3 equality is approximate, so tiny offsets also count as zero, which is the intent.

A caller would notice three things: the "SDF" log line is gone; a negative mode now throws a descriptive exception and leaves the stored mode untouched; and early or misconfigured mode changes either work or throw an InvalidOperationException instead of a NullReferenceException. Tests should cover several points. Setting Rotating right after AddComponent, before Start, should disable both components. A negative value should throw and keep the previous mode. Setting a mode on an object without MouseLook should produce a message that mentions MouseLook. RotateAroundPoint with a zero distance should still report Rotating.

@@ -1,7 +1,8 @@
 /*
  * Camera with three modes: Movable keeps PlaybackViewCam and MouseLook enabled, while Rotating and
  * Unmovable disable them, and in Rotating Update orbits mFocusPoint. Mode changes go through
- * P_CameraMode, which toggles those components, so Start must have cached them first. C returns to
+ * P_CameraMode, which toggles those components and looks them up itself if Start has not cached
+ * them yet; a missing component is reported by name instead of failing on a null reference. C returns to
  * Movable; V places the camera at mFocusPoint plus mDistance and starts orbiting.
  */
 using UnityEngine;
@@ -33,14 +34,18 @@
 
         set
         {
-            mCameraMode= value;
+            CameraMode mode= value;
             // Values at or past SIZE_CAMERA_MODE (3) wrap to Movable, so stepping Unmovable + 1
-            // yields Movable.
-            if (mCameraMode >= (CameraMode)SIZE_CAMERA_MODE) {
-                mCameraMode = CameraMode.Movable;
+            // yields Movable. Negative values are rejected before the stored mode changes.
+            if (mode >= (CameraMode)SIZE_CAMERA_MODE) {
+                mode = CameraMode.Movable;
+            }
+            if (mode < CameraMode.Movable) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Camera mode must be Movable, Rotating or Unmovable (0 to " + (SIZE_CAMERA_MODE - 1) + ").");
             }
 
-            switch (mCameraMode) {
+            switch (mode) {
                 case CameraMode.Movable:
                     SetStatusOnMovement(true);
                     break;
@@ -54,28 +59,54 @@
                     break;
 
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unhandled camera mode.");
             }
+
+            // Only store the mode once the components were switched successfully.
+            mCameraMode= mode;
         }
     }
 
     private void SetStatusOnMovement(bool status) {
+        // Start may not have run yet when the mode is set right after AddComponent.
+        ResolveMovementComponents();
+        if (mPlaybackCamScript == null || mMouseLook == null) {
+            string missing= mPlaybackCamScript == null ? "PlaybackViewCam" : "";
+            if (mMouseLook == null) {
+                missing += (missing.Length > 0 ? " and " : "") + "MouseLook";
+            }
+            throw new System.InvalidOperationException("DamageEventCamera on '" + name
+                + "' needs PlaybackViewCam and MouseLook on the same GameObject; missing: " + missing + ".");
+        }
         mPlaybackCamScript.enabled= status;
         mMouseLook.enabled= status;
     }
 
+    private void ResolveMovementComponents() {
+        if (mPlaybackCamScript == null) {
+            mPlaybackCamScript = GetComponent<PlaybackViewCam>();
+        }
+        if (mMouseLook == null) {
+            mMouseLook= GetComponent<MouseLook>();
+        }
+    }
+
     void Start () {
-        mPlaybackCamScript = GetComponent<PlaybackViewCam>();
-        mMouseLook= GetComponent<MouseLook>();
+        ResolveMovementComponents();
     }
 
     public void RotateAroundPoint(Vector3 position, Vector3 distance) {
-        Debug.Log("SDF");
         mFocusPoint= position;
         // The offset is in world space, and LookAt aims the camera at the point before orbiting
-        // begins.
+        // begins. A zero offset puts the camera on the point itself, with nothing to look at or
+        // orbit, so that case is reported instead of silently accepted.
         transform.position = position + distance;
-        transform.LookAt(position);
+        if (distance == Vector3.zero) {
+            Debug.LogWarning("DamageEventCamera.RotateAroundPoint: distance is zero, so the camera sits on the focus point "
+                + position + " and cannot orbit it; set a non-zero distance.");
+        } else {
+            transform.LookAt(position);
+        }
 
         P_CameraMode = CameraMode.Rotating;
     }
